The begin, end, far and near points of this entity start out as freshly created point objects, and initialization never loads them. Code that reads one of them has no way to tell a point somebody supplied from the untouched initial one, so it can quietly compute with meaningless coordinates. Callers should be able to ask, for each point and for all four together, whether a point has been assigned. Assigning null should count as not assigned. Modifying a point object in place need not be detected. Existing reads and writes of the points must behave as they do now.

The header comment states the situation plainly: Init loads only the flag, bulge and GG from the native CGBanParm, and the four points stay as freshly created CPoint3d objects until they are set. The getters for PtBegin, PtEnd, PtFar and PtNear simply return the field, and the setters simply store the value. Nothing records whether a setter has ever run, so the object holds two quite different states that look alike from outside.

That matters because a freshly created point is a perfectly usable object. A caller reading PtFar gets a non-null CPoint3d and carries on with it. Its coordinates are probably all zero, which is also a legitimate position in a drawing. Comparing with the origin is therefore no substitute for knowing: it would reject a real point that happens to lie there, and it would rest on what the CPoint3d constructor does, which is not this class's business.

One alternative is to start the fields as null, so that null means missing. That would change what every reader gets today from an object whose points were never assigned, and code that relies on a non-null point would start to fail. Another is to have Init fill the points from the native side, but the header describes them as something set from outside, and I know of no native call here that supplies them. Recording the assignment in the setter leaves the points themselves alone and only adds information.

I keep one bool per point instead of a single one for the group. The four setters are independent, so an object can easily have its begin and end points assigned and its far and near points untouched, and a single flag would either lie about that or say too little. On top of the four I add ArePointsSet, which is true only when all of them are, because a consumer needing the whole set should not have to spell out the conjunction. All five are read-only and carry the same U1 marshalling on the getter that IsRegularArc has.

Null needs a decision. The setters accept it today and must go on accepting it, so the stored value is unchanged, but I treat a null as not assigned: a caller who sees true should be able to use the point. The test is written as (object)value != null so that it is a plain reference check. If CPoint3d defines its own inequality operator, a bare comparison with null could run that operator, and a setter that cannot throw today should not gain a way to do so.

Take an object on which nothing has been assigned. Today PtFar returns the initial CPoint3d, and after PtFar = new CPoint3d() it returns another one with the same contents; the caller cannot distinguish the two cases. With the new lines PtFar returns the same objects as before, while IsPtFarSet is false in the first case and true in the second. ArePointsSet is still false there, since the other three have not been assigned. A following PtFar = null makes PtFar null, as now, and turns IsPtFarSet back to false.

There is a limit worth writing down beside the properties. The getter hands out the stored object, so if CPoint3d is mutable, someone can change its coordinates without going through the setter, and the flag stays false. Detecting that would need hooks in CPoint3d, which is out of proportion. The class is also partial, so it still has to be checked that no other part writes the point fields directly instead of through the properties; the flags only follow the setters.

A test should pin down that all five answers are false before any assignment, that assigning one point flips only its own answer, that ArePointsSet becomes true with the fourth assignment and not the third, and that null resets the matching answer. It should also assign a default-constructed point and expect true, since that is the case no coordinate comparison can get right. Finally, it should check that each getter still returns the very object that was assigned.

@@ -2,7 +2,8 @@
  * Holds a regular-arc flag, begin, end, far and near points, a bulge and a GG value for a
  * CBmEntParm-derived entity. Init runs the base initialization and then loads only the flag, bulge
  * and GG from the native CGBanParm. The four points stay as freshly created CPoint3d objects until
- * they are set.
+ * they are set. The Is...Set properties tell an assigned point from the initial one, and
+ * ArePointsSet does so for all four together.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,21 +22,45 @@
         double m_gg;
         CPoint3d m_ptFar = new CPoint3d();
         CPoint3d m_ptNear = new CPoint3d();
+        // Follow the point setters. The initial points above do not count as set.
+        bool m_isPtBeginSet;
+        bool m_isPtEndSet;
+        bool m_isPtFarSet;
+        bool m_isPtNearSet;
         
         public bool IsRegularArc
         { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isRegularArc; } [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { m_isRegularArc = value; } }
         public CPoint3d PtBegin
-        { get { return m_ptBegin; } set { m_ptBegin = value; } }
+        { get { return m_ptBegin; } set { m_ptBegin = value; m_isPtBeginSet = ((object)value != null); } }
         public CPoint3d PtEnd
-        { get { return m_ptEnd; } set { m_ptEnd = value; } }
+        { get { return m_ptEnd; } set { m_ptEnd = value; m_isPtEndSet = ((object)value != null); } }
         public double GBanBulge
         { get { return m_gBanBulge; } set { m_gBanBulge = value; } }
         public double GG
         { get { return m_gg; } set { m_gg = value; } }
         public CPoint3d PtFar
-        { get { return m_ptFar; } set { m_ptFar = value; } }
+        { get { return m_ptFar; } set { m_ptFar = value; m_isPtFarSet = ((object)value != null); } }
         public CPoint3d PtNear
-        { get { return m_ptNear; } set { m_ptNear = value; } }
+        { get { return m_ptNear; } set { m_ptNear = value; m_isPtNearSet = ((object)value != null); } }
+
+        // The properties below report assignment through the point properties only. Assigning null
+        // counts as not set, and changing a point object in place is not noticed.
+
+        /// <summary>True when PtBegin holds an assigned point.</summary>
+        public bool IsPtBeginSet
+        { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isPtBeginSet; } }
+        /// <summary>True when PtEnd holds an assigned point.</summary>
+        public bool IsPtEndSet
+        { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isPtEndSet; } }
+        /// <summary>True when PtFar holds an assigned point.</summary>
+        public bool IsPtFarSet
+        { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isPtFarSet; } }
+        /// <summary>True when PtNear holds an assigned point.</summary>
+        public bool IsPtNearSet
+        { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isPtNearSet; } }
+        /// <summary>True when all four points have been assigned.</summary>
+        public bool ArePointsSet
+        { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return m_isPtBeginSet && m_isPtEndSet && m_isPtFarSet && m_isPtNearSet; } }
 
         protected unsafe void Init()
         {
